The form tests repeat the same few idioms over and over. Every redesign click is wrapped in its own message-box-closing delegate. Every "value shown on a label" check spells out rounding to two decimals and converting to text. The path of a saved project under the test data folder is built in two different ways. The cast that fetches the last opened form is written out twice. This makes each test harder to read and easy to get subtly wrong when a new check is copied. Each test should read as what it checks, with all current checks kept exactly as strict.

The test class drives the output form through the same steps again and again. There are four things it repeats, and each carries a small rule that is restated every time it appears.

The first is pressing a button that raises a message box. The code writes `ModalDialogs.CloseMessageBox(delegate { Out1.fdf.BtRedesign.PerformClick(); })` and the same shape with `Out1.BtRedesign` and `Out1.edf.BtRedesign`, four times in all. One of those keeps the returned text in `Msg`; the others throw it away.

The second is comparing a computed double to what a label or text box shows. The form displays such values rounded to two places, so the tests write `Assert.Equal(Math.Round(X, 2).ToString(), Label.Text)`. That appears in the design test, the furnace redesign test, the gas project test and six times in the units test.

The third is the path of a project under the data folder next to the test assembly. `Open` builds it with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", Name + ".wtp")`. The reading test builds a `Data` folder string and then combines it with "Oil.wtp" and "Gas.wtp".

The fourth is the cast `(OutputForm)Application.OpenForms[Application.OpenForms.Count - 1]`, which fetches the form that `ExistPrjForm` has just shown. It is written once in `Open` and once inline in the save test.

None of this is wrong today. The trouble is that the rules live in the repetitions. If the form's display precision were checked at three places instead of two, every rounding assertion would have to be found and changed, and one missed spot would still pass or fail for the wrong reason. The units test is the hardest to read. Its conversion factors are the interesting part, but they are buried inside `Math.Round(..., 2).ToString()`, so the factor and the display rule are hard to tell apart.

I want four small static helpers near `Open`, in the same plain style as `Open` and with a lower-case comment above each. One is a data file path from a project name. One is the last opened output form. One clicks a button and returns the message-box text. The last asserts that a value is shown rounded to two decimals in a given text. `Open` then uses the path and last-form helpers itself. Each test calls the helpers where it now spells the idiom out.

For the click helper I take an `IButtonControl` rather than a `Button`. The `BtRedesign` members are probably declared as `Button`, and `Button` implements `IButtonControl`, which is where `PerformClick` is declared. So every current call converts implicitly. The helper would also accept any other button-like control the form may use, and it relies on nothing more than what the tests already call. The body is the same `ModalDialogs.CloseMessageBox(delegate { ... })` call the file already makes, returning its string as the current `string Msg = ...` lines show. Callers that throw the text away can keep throwing it away.

The rounding helper takes the value and the text, not a control. The comparisons involve text boxes (`TbOPPressureVal`, `TbFurnaceWidth`, `TbOPCapacityVal`) as well as labels, and all they need is `.Text`. Taking the string keeps the helper independent of control types. The argument order changes from (expected string, actual text) to (value, text), and the helper itself passes `Math.Round(Value, 2).ToString()` as expected and `Text` as actual. So xunit failure messages still show the expected and shown values the right way round.

Some checks look like they belong with the rounding ones, but they do not fit the helper, and I leave them as they are. The GCV check in the units test compares `Math.Round(10500 * 4.186, 2)` as a number against a parsed label with precision 0. That is a numeric tolerance check, not a text check, and folding it in would make it stricter than it is now. `Out1.BB.NoOfRowsNew.ToString()` against the rows box is an integer with no rounding, so it stays. The capacity comparison `"30000"` against `TbOPCapacityVal.Text` is a literal and stays as well.

The two `CloseMessageBox` calls around `new SaveOutputData` and `new SaveOutputReport` for the missing folder are not button clicks, so they keep their delegates. `BtSave.PerformClick()` raises no message box in that test and stays a direct click.

With concrete values, the units test's SI pressure line now expects `Math.Round(17.5 * 0.0981, 2).ToString()`. The product is 1.71675, so the expected text is 1.72 in the current culture's format. Afterwards the line is `AssertShown(17.5 * 0.0981, SI.TbOPPressureVal.Text)`. The helper rounds the same 1.71675 to two places and calls `ToString()` the same way, so it expects the same 1.72.

The FPS furnace width works the same way. 2200 / 304.8 is about 7.2178, and both the present expression and the helper expect 7.22 in the current culture's format. The capacity line gives 30000 * 2.204 = 66120.0 either way, which rounds to itself and prints as 66120. Because the helper is the same expression moved into one place, every assertion that passes or fails today behaves the same afterwards.

The path helper returns exactly what `Open` computes today. For "Oil" it gives base directory, "data", "Oil.wtp". `Path.Combine(Data, "Oil.wtp")` with `Data` already combined from the base directory and "data" gives the same string. So the reading test drops its `Data` local and reads `DataFile("Oil")` and `DataFile("Gas")`, and nothing else about that test changes. The unspaced temp file in that test is not under data, so it keeps its own path.

The last-form helper is the same expression. In the save test it replaces the inline cast in the "BARE TUBE" check, which reads more cleanly once the cast is gone. In `Open` it feeds `Out1` before the `Assert.Equal(File1, Out1.OpenProjectFileName)` check, which stays where it is.

I considered a bigger step: wrapping each test in a `using` block, or a helper that disposes the form even when an assertion throws. That would remove the repeated `Out1.Dispose()` too. But it re-indents every test body and changes when forms are torn down on failure, which is a separate concern from readability. The second form the save test opens is also never disposed today, and changing that would change behaviour, not just form. I leave disposal exactly as it is.

Names stay put where they matter. `Open` keeps its public signature and behaviour, since other tests may probably call it. The new helpers are private statics, so nothing outside the class comes to depend on them. All test method names are unchanged.

No check is loosened. Each assertion keeps its expected value, its tolerance where it has one, and its order within the test. Comments that describe factors, the deleted-file trick and the economiser casing still describe the lines beside them, because those lines do the same work. The helpers are exercised by every test that uses them, so a mistake in one would show up as a failing assertion rather than hide.

@@ -7,18 +7,42 @@
 // Saved projects opened through ExistPrjForm, as the input form's Open Project does
 public class OutputFormTests
 {
+	// the path of tests/data/NAME.wtp as copied beside the test assembly
+	static string DataFile(string Name)
+	{
+		return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", Name + ".wtp");
+	}
+
+	// the form opened last, which is the output form ExistPrjForm has just shown
+	static OutputForm LastOutputForm()
+	{
+		return (OutputForm)Application.OpenForms[Application.OpenForms.Count - 1];
+	}
+
+	// clicks the button, closes the message box it raises and returns that box's text
+	static string ClickAndCloseMessage(IButtonControl Bt)
+	{
+		return ModalDialogs.CloseMessageBox(delegate { Bt.PerformClick(); });
+	}
+
+	// the form shows a computed value rounded to two decimals
+	static void AssertShown(double Value, string Text)
+	{
+		Assert.Equal(Math.Round(Value, 2).ToString(), Text);
+	}
+
 	// opens tests/data/NAME.wtp, in the units given, and returns the output form that ExistPrjForm shows
 	public static OutputForm Open(string Name, string Units)
 	{
 		// Each units variant gets its own temporary copy, so the files under data are never
 		// written.
 		string File1 = Path.Combine(Path.GetTempPath(), Name + "-" + Units + ".wtp");
-		string Project = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", Name + ".wtp"));
+		string Project = File.ReadAllText(DataFile(Name));
 		// Only the exact text <UNITS>MKS</UNITS> is replaced. Any other spelling stays MKS.
 		File.WriteAllText(File1, Project.Replace("<UNITS>MKS</UNITS>", "<UNITS>" + Units + "</UNITS>"));
 		StartupFolder.Path("icon1.ico");
 		new ExistPrjForm(File1);
-		OutputForm Out1 = (OutputForm)Application.OpenForms[Application.OpenForms.Count - 1];
+		OutputForm Out1 = LastOutputForm();
 		Assert.Equal(File1, Out1.OpenProjectFileName);
 		return Out1;
 	}
@@ -33,9 +57,9 @@
 		Assert.Equal(5, Out1.Tabs.TabPages.Count);
 		Assert.Equal("2200", Out1.fdf.TbFurnaceWidth.Text);
 		Assert.Equal(Out1.Furn.ApertureWallWidth, Out1.dco.FurnApertureWallWidth);
-		Assert.Equal(Math.Round(Out1.Furn.FurnaceExitGasTemp, 2).ToString(), Out1.fdf.LblFEGTVal.Text);
+		AssertShown(Out1.Furn.FurnaceExitGasTemp, Out1.fdf.LblFEGTVal.Text);
 		Assert.Equal(Out1.BB.NoOfRowsNew.ToString(), Out1.bbdf.TbNoOfRows.Text);
-		Assert.Equal(Math.Round(Out1.Econ.WaterOutletTempActual, 2).ToString(), Out1.edf.LblWaterOutletTempVal.Text);
+		AssertShown(Out1.Econ.WaterOutletTempActual, Out1.edf.LblWaterOutletTempVal.Text);
 		Out1.Dispose();
 	}
 
@@ -46,11 +70,11 @@
 		double FEGT = Out1.Furn.FurnaceExitGasTemp;
 		Out1.Tabs.SelectedTab = Out1.TabFurnace;
 		Out1.fdf.TbFurnaceDepth.Text = "8000";
-		ModalDialogs.CloseMessageBox(delegate { Out1.fdf.BtRedesign.PerformClick(); });
+		ClickAndCloseMessage(Out1.fdf.BtRedesign);
 		Assert.Equal(8000, Out1.Furn.FurnaceDepth);
 		// A deeper furnace must lower the exit gas temperature by more than 10 degrees.
 		Assert.True(Out1.Furn.FurnaceExitGasTemp < FEGT - 10);
-		Assert.Equal(Math.Round(Out1.Furn.FurnaceExitGasTemp, 2).ToString(), Out1.fdf.LblFEGTVal.Text);
+		AssertShown(Out1.Furn.FurnaceExitGasTemp, Out1.fdf.LblFEGTVal.Text);
 		Out1.Dispose();
 	}
 
@@ -60,13 +84,13 @@
 		OutputForm Out1 = Open("Oil", "MKS");
 		double SatTemp = Out1.HL.SatTemp;
 		Out1.TbOPPressureVal.Text = "30";
-		ModalDialogs.CloseMessageBox(delegate { Out1.BtRedesign.PerformClick(); });
+		ClickAndCloseMessage(Out1.BtRedesign);
 		Assert.Equal(30, Out1.Input.StmPressure);
 		// Raising pressure from 17.5 to 30 kg/cm2 lifts saturation by over 20 degrees.
 		Assert.True(Out1.HL.SatTemp > SatTemp + 20);
 
 		Out1.TbOPCapacityVal.Text = "50000";
-		string Msg = ModalDialogs.CloseMessageBox(delegate { Out1.BtRedesign.PerformClick(); });
+		string Msg = ClickAndCloseMessage(Out1.BtRedesign);
 		Assert.Contains("Demo", Msg);
 		// The refused capacity leaves the input at 30000.
 		Assert.Equal(30000, Out1.Input.StmCapacity);
@@ -79,7 +103,7 @@
 		OutputForm Out1 = Open("Oil", "MKS");
 		ReadOutputData Before = new ReadOutputData(Out1.OpenProjectFileName);
 		Out1.Tabs.SelectedTab = Out1.TabEconomiser;
-		ModalDialogs.CloseMessageBox(delegate { Out1.edf.BtRedesign.PerformClick(); });
+		ClickAndCloseMessage(Out1.edf.BtRedesign);
 		Out1.Tabs.SelectedTab = Out1.TabSummary;
 		// Deleted, so reading the file afterwards proves the save wrote it.
 		File.Delete(Out1.OpenProjectFileName);
@@ -97,7 +121,7 @@
 		Assert.Contains("End of Report", Report);
 		new ExistPrjForm(Out1.OpenProjectFileName);
 		// Economiser type reads back in upper case.
-		Assert.Equal("BARE TUBE", ((OutputForm)Application.OpenForms[Application.OpenForms.Count - 1]).Input.EconomiserType);
+		Assert.Equal("BARE TUBE", LastOutputForm().Input.EconomiserType);
 
 		// This folder does not exist. Both writers must report with a message box rather than
 		// throw.
@@ -112,7 +136,7 @@
 	{
 		OutputForm SI = Open("Oil", "SI");
 		// Factors: 0.0981 MPa per kg/cm2, 4.186 kJ per kcal, 1.16278 W per kcal/h.
-		Assert.Equal(Math.Round(17.5 * 0.0981, 2).ToString(), SI.TbOPPressureVal.Text);
+		AssertShown(17.5 * 0.0981, SI.TbOPPressureVal.Text);
 		Assert.Equal(Math.Round(10500 * 4.186, 2), Double.Parse(SI.LblFuelGCVVal.Text), 0);
 		Assert.Equal(SI.dco.HLTotalHeatLoad, SI.HL.TotalHeatLoad * 1.16278, 0);
 		Assert.Equal(SI.Econ.PressureDrop * 0.0981, SI.dco.EconPressureDrop, 9);
@@ -121,26 +145,25 @@
 
 		OutputForm FPS = Open("Oil", "FPS");
 		// Factors: 2.204 lb per kg, 14.223 psi per kg/cm2, 304.8 mm per ft, and F = 1.8 C + 32.
-		Assert.Equal(Math.Round(30000 * 2.204, 2).ToString(), FPS.TbOPCapacityVal.Text);
-		Assert.Equal(Math.Round(17.5 * 14.223, 2).ToString(), FPS.TbOPPressureVal.Text);
-		Assert.Equal(Math.Round(FPS.Furn.FurnaceExitGasTemp * 1.8 + 32, 2).ToString(), FPS.fdf.LblFEGTVal.Text);
-		Assert.Equal(Math.Round(2200 / 304.8, 2).ToString(), FPS.fdf.TbFurnaceWidth.Text);
-		Assert.Equal(Math.Round(FPS.Input.BET * 1.8 + 32, 2).ToString(), FPS.LblBETVal.Text);
+		AssertShown(30000 * 2.204, FPS.TbOPCapacityVal.Text);
+		AssertShown(17.5 * 14.223, FPS.TbOPPressureVal.Text);
+		AssertShown(FPS.Furn.FurnaceExitGasTemp * 1.8 + 32, FPS.fdf.LblFEGTVal.Text);
+		AssertShown(2200 / 304.8, FPS.fdf.TbFurnaceWidth.Text);
+		AssertShown(FPS.Input.BET * 1.8 + 32, FPS.LblBETVal.Text);
 		FPS.Dispose();
 	}
 
 	[Fact]
 	public void ReadsGasAndSolidFuelProjects()
 	{
-		string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
-		ReadOutputData Oil = new ReadOutputData(Path.Combine(Data, "Oil.wtp"));
+		ReadOutputData Oil = new ReadOutputData(DataFile("Oil"));
 		Assert.Equal("LIQUID", Oil.FuelType);
 		Assert.Equal(85.5, Oil.FuelC);
 		Assert.Equal(2.3, Oil.FuelS);
 		Assert.Equal(15, Oil.ExcessAir);
 		Assert.Equal(0, Oil.FuelCH4);
 
-		ReadOutputData Gas = new ReadOutputData(Path.Combine(Data, "Gas.wtp"));
+		ReadOutputData Gas = new ReadOutputData(DataFile("Gas"));
 		Assert.Equal("GAS", Gas.FuelType);
 		Assert.Equal(90, Gas.FuelCH4);
 		Assert.Equal(2, Gas.FuelN2);
@@ -167,7 +190,7 @@
 		Assert.Equal(5, Out1.Tabs.TabPages.Count);
 		Assert.False(Out1.Tabs.TabPages.Contains(Out1.TabSuperHeater));
 		Assert.True(Out1.AH.ShellsideOutletTempActual > Out1.Input.AmbientTemp + 30);
-		Assert.Equal(Math.Round(Out1.AH.ShellsideOutletTempActual, 2).ToString(), Out1.adf.LblShellsideOutletTempVal.Text);
+		AssertShown(Out1.AH.ShellsideOutletTempActual, Out1.adf.LblShellsideOutletTempVal.Text);
 		// The label carries an "e06" suffix, which is removed and multiplied back.
 		Assert.Equal(Out1.dco.HLGasFlow / 1.1, Double.Parse(Out1.LblGasMassFlowVal.Text.Replace("e06", "")) * 1e6, 1000.0);
 		Out1.Dispose();
